Firestore writes made without a connection stay on the device and go out later, but Firebase Storage has no counterpart: an upload or delete attempted offline simply fails, and for deletes nobody is told. A photo saved at a venue with no signal is lost. Storage writes and deletes made offline should succeed at once, with any completion callback run, survive an app restart, and reach the server when the connection returns. Until then, reading bytes or objects from that path should reflect the latest change. Online calls should behave as now. Download addresses are out of scope.

Init turns on Firestore persistence, and the comment there says why: data and pending writes stay on the device for offline use. Storage gets nothing similar. WriteStorage builds its metadata and goes straight to PutBytesAsync without asking whether there is a connection, and DeleteStorage goes straight to DeleteAsync. So a record saved offline survives while the image that belongs to it does not.

The two failures look different to a caller. A failed upload throws out of WriteStorage, probably after the library has spent a while retrying. A failed delete is swallowed by the catch in DeleteStorage, so the object stays on the server and nobody learns of it. The form code both deletes and uploads a JPEG at model.ImageUrl, so both halves matter for the same path.

HasConnection already draws the line I need: only full internet access counts. I use it as the switch. When it is false, the change is written to a file on the device and the call returns. When it is true, the upload or delete goes to the server as it does now, and an upload that fails while connected still throws to its caller. I don't turn online failures into held changes, because a refusal by the server is something the caller should hear about.

The Barrel cache is the obvious place to hold these changes, and I decide against it. Its entries are given a lifetime of 365 days, and StatCache writes and deletes keys in it, so a cleanup there could silently discard someone's photo. Held changes would also turn up among the cache keys. A separate folder under the local application data, named after the application id, avoids both problems. This is also why the id passed to Init has to be remembered.

A write replaces a whole object and a delete removes a whole object, so only the last change to a path matters. I therefore keep one file per path, named by the escaped path, and a newer change replaces the older one. A delete followed by a write at the same path offline leaves just the upload. No order between different paths needs recording, since they don't affect each other.

Take an upload of 40,000 bytes to "players/ab12.jpg" with no signal. Today those bytes go to PutBytesAsync, which cannot reach the server, and nothing in this code keeps them. With the change, WriteStorage stores a file called "players%2Fab12.jpg.json" holding the path, the content type and the bytes, which Json.NET writes as 53,336 base64 characters, and then returns. When the connection comes back, the same 40,000 bytes are sent with the same content type and the file is deleted.

Reads have to agree with this, or a user would save a picture and then see the old one or nothing. ReadStorage looks for a held change first. For the example above, a limit of 1 << 20 gives the 40,000 bytes back, while a limit of 30,000 gives null, in line with the rule that any failure there gives null. A held delete also reads as null. The object form of WriteStorage passes its compressed bytes to the byte form, so objects are held in exactly the form in which they would be uploaded and the stored format is unchanged.

The callback needs a decision. Online it runs on the first progress report that shows all bytes transferred. Offline there is no such report, and a caller waiting on it would wait for as long as the device has no signal. I run it once the bytes are safely on disk, because at that point the caller's part is done. If the file cannot be written, the exception reaches the caller and the callback does not run.

Sending has two triggers. Init subscribes to the connectivity event, removing its handler first so that a second Init does not double it, and it also starts a pass straight away for anything left from an earlier session. There is a small gap as well: the connection may return after HasConnection says no but before the file exists, and then the event finds nothing to send. Checking again after saving closes it. The pass runs on a background thread, since it reads files and Init probably runs on the UI thread.

The harder part is a direct call that meets a held change for the same path. If a pass is already uploading the old picture while the caller uploads a new one, the old bytes could land last. So a direct call that finds a held change waits for a gate that the pass also takes, sends its own version, and only then drops the held one. If that direct upload fails, the held version stays, because it was accepted earlier. Paths with nothing held skip the gate, so ordinary uploads still run side by side.

The pass takes the gate for each change rather than for the whole run, so a direct call does not have to sit through a long queue. It loads each file only once it has the gate, which means two overlapping passes don't send the same change twice. Every change also carries its own id, and a file is deleted only if it still holds that id. Without this, a picture saved offline while an older upload is finishing would be thrown away along with the old one.

Deletes need care in two spots. Suppose a photo was taken offline and never sent, and the user deletes it once connected: the server has no such object, so DeleteAsync fails. If that failure kept the held upload, the photo would come back later. The direct delete therefore swallows the error inside the guarded step, and the held upload is dropped either way. In the background pass, a failed delete is dropped while the device is connected, since it is usually about a missing object, and kept if the connection has gone. A refused upload stays for a later pass.

Files are written under a temporary name and then moved into place, so an app killed halfway through does not leave a cut-off change where a pass would pick it up. An unreadable file counts as no change at all. What still has to be checked is sign-in: if the storage rules need a user and the pass at startup runs before the session is restored, an upload is refused and waits for the next reconnect or start, while a delete is lost, much as a failed delete is lost today.

Tests should switch connectivity off, write bytes, and check that the read returns them, that a smaller limit gives null and that the callback runs once. They should then reconnect and check that the server holds the bytes and the folder is empty. Further cases are write then delete offline, delete then write offline, a connected delete of a photo that was never sent, a repeated Init, and a second offline write while the first is being sent. A null path passed to DeleteStorage must stay harmless with and without a connection.

@@ -4,8 +4,10 @@
  * write batches, Firebase Storage reads and writes, the local Barrel cache, file reading, gzip
  * compression and a byte conversion. WriteStorage(object) saves an object as JSON, then UTF-16
  * bytes, then gzip, then an upload, and ReadStorage<T> undoes those steps in reverse order, so
- * both ends must keep the same encoding. Init should run first, because Barrel.Current relies on
- * the application id set there.
+ * both ends must keep the same encoding. Storage writes and deletes made without a connection are
+ * held as files on the device and sent once the connection is back; storage reads see them in the
+ * meantime. Init should run first, because Barrel.Current and the folder for held changes rely on
+ * the application id set there, and because Init starts the sending of held changes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.IO.Compression;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using TorvoVik.Utils;
 using MonkeyCache.FileStore;
@@ -45,12 +48,28 @@
         /// Days an entry stays valid in the Barrel cache.
         /// </summary>
         const int CacheDuration = 365;
+        /// <summary>
+        /// Folder for storage changes that wait for a connection.
+        /// </summary>
+        const string PendingFolder = "PendingStorage";
+        const string PendingExt = ".json";
+
+        /// <summary>
+        /// Guards the files in the pending folder.
+        /// </summary>
+        static readonly object PendingLock = new object();
+        /// <summary>
+        /// Held while a pending change, or a direct change to the same path, is being sent.
+        /// </summary>
+        static readonly SemaphoreSlim PendingGate = new SemaphoreSlim(1, 1);
+        static string _appId = "";
 
         public static void Init(string appId)
         {
             // Persistence keeps Firestore data and pending writes on the device for offline use.
             GetFirestore().FirestoreSettings = new FirestoreSettings {IsPersistenceEnabled = true};
             Barrel.ApplicationId = appId;
+            _appId = appId;
 
             var fmt = new CultureInfo("en-US");
             var numFmt = fmt.NumberFormat;
@@ -60,6 +79,12 @@
 
             // Setting CurrentCulture affects only the calling thread.
             CultureInfo.CurrentCulture = fmt;
+
+            // Unsubscribing first keeps a repeated Init from adding the handler twice.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+            // Storage changes left over from an earlier session are sent now if possible.
+            StartSendingPending();
         }
 
         /*
@@ -71,6 +96,12 @@
             // True only for full internet access; local-only or constrained access counts as no
             // connection.
             return Connectivity.NetworkAccess == NetworkAccess.Internet;
+        }
+
+        static void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs args)
+        {
+            if (args.NetworkAccess == NetworkAccess.Internet)
+                StartSendingPending();
         }
 
         /*
@@ -156,12 +187,22 @@
         }
 
         /// <summary>
-        /// Any failure here gives null instead of an exception.
+        /// A change still waiting on the device answers in place of the server. Any failure here
+        /// gives null instead of an exception.
         /// </summary>
         public static async Task<byte[]> ReadStorage(string url, long maxBytes)
         {
             try
             {
+                var pending = FindPending(url);
+                if (pending != null)
+                {
+                    // A pending delete reads as a missing object, and maxBytes limits pending
+                    // bytes just as it limits a download.
+                    var isReadable = !pending.IsDelete && pending.Bytes.LongLength <= maxBytes;
+                    return isReadable ? pending.Bytes : null;
+                }
+
                 return await GetReference(url).GetBytesAsync(maxBytes);
             }
             catch (Exception)
@@ -193,6 +234,20 @@
 
         public static async Task WriteStorage(string url, byte[] bytes, string contentType, Action callback = null)
         {
+            if (!HasConnection())
+            {
+                SavePending(new PendingChange
+                {
+                    Id = Guid(),
+                    Url = url,
+                    ContentType = contentType,
+                    Bytes = bytes
+                });
+                // The bytes are safe on the device, so a caller waiting for the callback can go on.
+                callback?.Invoke();
+                return;
+            }
+
             Progress<IUploadState> progress = null;
             if (callback != null)
             {
@@ -214,14 +269,14 @@
             }
 
             var metadata = new MetadataChange {ContentType = contentType};
-            await GetReference(url).PutBytesAsync(bytes, metadata, progress);
+            await SendDirect(url, () => GetReference(url).PutBytesAsync(bytes, metadata, progress));
         }
 
         public static async Task WriteStorage(string url, object obj, Action callback = null)
         {
             var json = JsonConvert.SerializeObject(obj);
-            // The JSON is encoded as UTF-16 and gzipped, then uploaded with the octet-stream
-            // content type.
+            // The JSON is encoded as UTF-16 and gzipped, then uploaded, or held for upload, with
+            // the octet-stream content type.
             var byteArray = Compress(Encoding.Unicode.GetBytes(json));
             await WriteStorage(url, byteArray, DXData.ContentType, callback);
         }
@@ -230,12 +285,200 @@
         {
             try
             {
-                // A failed delete, such as for a missing object, is swallowed.
-                await GetReference(url).DeleteAsync();
+                if (!HasConnection())
+                {
+                    SavePending(new PendingChange {Id = Guid(), Url = url, IsDelete = true});
+                    return;
+                }
+
+                await SendDirect(url, async () =>
+                {
+                    try
+                    {
+                        await GetReference(url).DeleteAsync();
+                    }
+                    catch (Exception)
+                    {
+                        // A failed delete, such as for a missing object, is swallowed. Doing it
+                        // here lets SendDirect still drop an upload that was never sent.
+                    }
+                });
             }
             catch (Exception)
             {
                 // Do nothing
+            }
+        }
+
+        /*
+         * Pending storage changes
+         */
+
+        /// <summary>
+        /// A storage write or delete made without a connection. Each path has at most one, because
+        /// a newer change to the same path replaces the older one.
+        /// </summary>
+        class PendingChange
+        {
+            /// <summary>
+            /// Tells this change apart from a later one to the same path.
+            /// </summary>
+            public string Id { get; set; }
+            public string Url { get; set; }
+            public bool IsDelete { get; set; }
+            public string ContentType { get; set; }
+            public byte[] Bytes { get; set; }
+        }
+
+        static string GetPendingRoot()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                _appId, PendingFolder);
+        }
+
+        static string GetPendingPath(string url)
+        {
+            // Escaping turns the slashes of a storage path into characters a file name may hold.
+            return Path.Combine(GetPendingRoot(), Uri.EscapeDataString(url) + PendingExt);
+        }
+
+        static string[] GetPendingPaths()
+        {
+            lock (PendingLock)
+            {
+                var root = GetPendingRoot();
+                return Directory.Exists(root) ? Directory.GetFiles(root, "*" + PendingExt) : new string[0];
+            }
+        }
+
+        static PendingChange FindPending(string url)
+        {
+            return LoadPending(GetPendingPath(url));
+        }
+
+        /// <summary>
+        /// Gives null if there is no such file or it cannot be read.
+        /// </summary>
+        static PendingChange LoadPending(string path)
+        {
+            lock (PendingLock)
+            {
+                try
+                {
+                    return File.Exists(path)
+                        ? JsonConvert.DeserializeObject<PendingChange>(File.ReadAllText(path))
+                        : null;
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+        }
+
+        static void SavePending(PendingChange change)
+        {
+            var path = GetPendingPath(change.Url);
+            var tempPath = path + ".tmp";
+            lock (PendingLock)
+            {
+                Directory.CreateDirectory(GetPendingRoot());
+                // Moving a finished file into place keeps a half-written one from being picked up.
+                File.WriteAllText(tempPath, JsonConvert.SerializeObject(change));
+                File.Delete(path);
+                File.Move(tempPath, path);
+            }
+
+            // The connection may have come back before the file was there to be found.
+            if (HasConnection())
+                StartSendingPending();
+        }
+
+        static void RemovePending(PendingChange change)
+        {
+            lock (PendingLock)
+            {
+                // A newer change to the same path has another id and must stay.
+                var path = GetPendingPath(change.Url);
+                if (LoadPending(path)?.Id == change.Id)
+                    File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Runs a change made while connected. If an older change to the same path is pending, the
+        /// gate keeps the two from overlapping, and the older one is dropped after success.
+        /// </summary>
+        static async Task SendDirect(string url, Func<Task> send)
+        {
+            var pending = FindPending(url);
+            if (pending == null)
+            {
+                await send();
+                return;
+            }
+
+            await PendingGate.WaitAsync();
+            try
+            {
+                await send();
+                RemovePending(pending);
+            }
+            finally
+            {
+                PendingGate.Release();
+            }
+        }
+
+        static void StartSendingPending()
+        {
+            // Reading the files is kept off the calling thread.
+            Task.Run(() => SendAllPending());
+        }
+
+        static async Task SendAllPending()
+        {
+            foreach (var path in GetPendingPaths())
+            {
+                if (!HasConnection())
+                    return;
+
+                await PendingGate.WaitAsync();
+                try
+                {
+                    // Loaded only now, since the change may have been sent or replaced during the
+                    // wait.
+                    var change = LoadPending(path);
+                    if (change != null)
+                        await SendPending(change);
+                }
+                finally
+                {
+                    PendingGate.Release();
+                }
+            }
+        }
+
+        static async Task SendPending(PendingChange change)
+        {
+            try
+            {
+                var reference = GetReference(change.Url);
+                if (change.IsDelete)
+                    await reference.DeleteAsync();
+                else
+                {
+                    var metadata = new MetadataChange {ContentType = change.ContentType};
+                    await reference.PutBytesAsync(change.Bytes, metadata, null);
+                }
+                RemovePending(change);
+            }
+            catch (Exception)
+            {
+                // A failed upload stays for a later pass. A delete that fails while connected is
+                // given up, as the object is most likely missing.
+                if (change.IsDelete && HasConnection())
+                    RemovePending(change);
             }
         }
 
